The machine 136 module fixes its screen offset and scale, its free-spins background sound list and its set of big-icon controllers inside the registrations. A variant of this machine that needs a different value for one of them has to repeat the whole registration. Let a module derived from this one change each of these four things separately, while machine 136 itself keeps exactly the values and controller order it has today.

Today Load builds four components in lambdas with everything written inline. ScaleComponent gets an offset of (-38, 0) and a scale of (1.1, 1.1), AlternativeFreeSpinsBgSoundComponent gets an array holding only "reels_spin_0", and BigIconParallelProcessor gets an array with Slot87BigIconController followed by AdditionalBigIconController. None of these values can be reached from outside the lambdas. A derived module can override Load, but it cannot alter what the lambdas pass.

Take a variant whose offset should be (-20, 0). With the present lines, its module calls the inherited Load and then registers a second ScaleComponent, repeating the DeviceScreen lookup, the scale and the lifetime just to change one vector. Autofac's last registration wins for a single resolution, so that works, but the (-38, 0) registration stays in the container, and resolving all ScaleComponent registrations would yield both. With overridable members, the variant overrides only the offset. One ScaleComponent registration exists, and it receives (-20, 0) with the inherited (1.1, 1.1).

I choose protected virtual members over constructor parameters or public setters because of how the module is used. Slot136Builder passes Slot136BuilderModule as a type argument to DynamicGameStateMachineIocBuilder, so the module is probably created there without arguments, and nobody gets a natural chance to configure an instance. A derived type fits that pattern, since another builder can name it as its own type argument. The public surface does not grow either, and Slot136Builder compiles as it does now.

The offset, the scale and the sound names become properties. The controllers need a method instead, because they are resolved from the container, so it takes the IComponentContext that the registration lambda already receives. The lambdas call these members when a component is created, not while Load runs. An override that resolves an extra controller therefore only needs that type to be registered before the scope is used, and it does not matter whether that happens before or after the inherited Load. The method exposes IBigIconController in a protected signature of a public class, so that interface has to be public. It probably is, but the build has to confirm it.

The defaults must give the same result as the present lines. Both arrays are still created anew for each component, so no instance shares a mutable array with another. The controller order is part of the default, so the comment explaining it belongs with the new method. I leave the literal 12 passed to DeinitializeIconsVideoComponent alone. The surrounding lines do not say what the number stands for, and an overridable member with a guessed name would mislead more than it helps.

A test should pin the defaults first: offset (-38, 0), scale (1.1, 1.1), the single name "reels_spin_0", and the Slot87 controller ahead of the additional one, both being the instances the same lifetime scope resolves directly. A second test should derive a module that overrides only the offset, and check that the scale, the sounds and the controllers keep their defaults. A third should override the controller method to return just one controller, and check that the processor is built with that array.

@@ -22,6 +22,27 @@
 
 namespace TelmeRia.Slot.BootstrapperModules {
     public class Slot136BuilderModule : DynamicGameStateMachineBuilderModule {
+        // Sound names for the free-spins background; a derived module can override them.
+        protected virtual string[] FreeSpinsBgSoundNames {
+            get { return new[] {"reels_spin_0"}; }
+        }
+
+        // Offset passed to the scale component; a derived module can override it.
+        protected virtual Vector2D ScreenOffset {
+            get { return new Vector2D(-38,0); }
+        }
+
+        // Scale passed to the scale component; a derived module can override it.
+        protected virtual Vector2D ScreenScale {
+            get { return new Vector2D(1.1f,1.1f); }
+        }
+
+        // Controllers for the parallel big-icon processor. The array fixes the order as the Slot87
+        // controller, then the additional one; both are the per-scope instances registered in Load.
+        protected virtual IBigIconController[] CreateBigIconControllers(IComponentContext context) {
+            return new IBigIconController[] {context.Resolve<Slot87BigIconController>(), context.Resolve<AdditionalBigIconController>()};
+        }
+
         protected override void Load(ContainerBuilder builder) {
             // Base registrations come first, so later registrations of the same service win single
             // resolution.
@@ -31,20 +52,19 @@
             builder.RegisterModule<BigIconModule>();
             builder.RegisterType<Slot87BigIconController>().InstancePerLifetimeScope();
             builder.RegisterType<AdditionalBigIconController>().InstancePerLifetimeScope();
-            // The controller array fixes the order as the Slot87 controller, then the additional
-            // one; both are the per-scope instances registered just above.
-            builder.Register(c => new BigIconParallelProcessor(c.Resolve<IBigIconCalculator>(),
-                    new IBigIconController[] {c.Resolve<Slot87BigIconController>(), c.Resolve<AdditionalBigIconController>()}))
+            // The controllers are resolved when the processor is created, not while Load runs.
+            builder.Register(c => new BigIconParallelProcessor(c.Resolve<IBigIconCalculator>(), CreateBigIconControllers(c)))
                 .As<IBigIconProcessor>().InstancePerLifetimeScope();
 
             builder.RegisterType<SeparatedResourceSlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new[] {"reels_spin_0"}))
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), FreeSpinsBgSoundNames))
                 .InstancePerLifetimeScope();
             // Built by a lambda so the literal 12 can be passed to the constructor.
             builder.Register(c => new DeinitializeIconsVideoComponent(12))
                 .InstancePerLifetimeScope();
-            // Scale component gets the device screen, offset (-38, 0) and scale (1.1, 1.1).
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(),new Vector2D(-38,0), new Vector2D(1.1f,1.1f))).InstancePerLifetimeScope();
+            // Scale component gets the device screen and the overridable offset and scale.
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScreenOffset, ScreenScale))
+                .InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
